The WireGuard end-to-end test only ever has one interface in its namespace, directory and database. It therefore cannot tell whether the program acts on the interface it was asked about or on all of them: a start that brings up every configuration, or a deletion that clears everything, would pass. We want the test to have a second interface that is never activated, and to show that activating, restarting and deleting the first leaves it alone. The second one should then be deletable too. All present checks must stay at least as strict.

The test drives one interface, TMS-KT-WG0, from the wizard to deletion. Every check along the way looks at a world in which that interface is the only one. With a population of one, "the right one" and "all of them" are the same set, so a whole group of mistakes in the program cannot show up here.

The restart step is the clearest example. Its comment says that the program's start brings the active one up again, and the check is that wg lists TMS-KT-WG0 afterwards. Suppose the start ignored the Active flag and simply ran wg-quick for every file in the wireguard directory. The listing would read TMS-KT-WG0 and the test would be content. The word "active" in that comment is something the test states but does not prove.

Deletion has the same gap. After the delete request the test wants the interface gone, its file gone and the tables empty. A deletion that dropped every row without looking at configName satisfies that just as well as a correct one. In fact the emptiness check, taken alone, rewards the broken version. For someone with two tunnels that is the difference between removing one and losing both.

The remedy is a second interface, created right after the first and never activated. Leaving it inactive is deliberate: it is the state that separates "start what is active" from "start what exists". If I activated both, the restart check would go back to being blind, because bringing up everything would again be the right answer.

I considered a separate test method for this. It would need its own database, its own namespace and its own login, and would then have to repeat creation, activation, restart and deletion just to reach the points where the second interface matters. The existing test already passes through all of them in order, so having a bystander there costs one more wizard submission, one more deletion and a few assertions.

The second interface takes the name TMS-KT-WG1, port 51821 and the subnet 10.78.0.0/29. The port has to be valid, and the validation message the test already expects gives 51820 to 51920 as the range, so 51821 fits. A port and subnet of its own avoid any collision with the first one, should the program check for that. By the pattern of the first file, whose server address is 10.77.0.1/29 and which allows 10.77.0.3/32, the second should carry 10.78.0.1/29 and 10.78.0.3/32. Asserting this also shows that the wizard uses the submitted subnet rather than a fixed one.

Submitting the wizard means nine multipart fields, and I don't want that block twice. It moves into a helper that takes the name, port and subnet, asserts success and returns the text of the server file. The client endpoint is built from the port, so for 51820 it is still 127.0.0.1:51820 and the first interface is posted with exactly the values it has today. Deletion gets a helper for the same reason, holding the three checks that now follow the request: success, absence from the wg listing and absence of the file. Both interfaces are then held to the same standard.

After activation the database check has to change, because SingleAsync without a filter throws as soon as there are two rows. I replace it with two counts: two configurations in total and exactly one with Active set. That is at least as strict as before, since one row must still be active. The counts alone do not say which row it is, but the wg listing at that point must contain TMS-KT-WG0 and must not contain TMS-KT-WG1, and the later steps settle the question for the row.

To put values on the restart: with a start that brings up everything, wg show interfaces prints both TMS-KT-WG0 and TMS-KT-WG1. Today's kind of check only looks for the first name and passes. With the second interface present and the new check that TMS-KT-WG1 is absent, that output fails. With a correct start the output holds only TMS-KT-WG0 and both checks pass. I read the listing once into a variable so the two assertions judge the same output.

For deletion, take a program that clears the configuration table regardless of the name. Today the table is empty after TMS-KT-WG0 is deleted, which is what the test asks for. Under the new steps the query for the single remaining configuration throws on an empty table. With a correct deletion one row remains and its Active is false, which also closes the question left open above: had the wrong row been marked active, the survivor would be the active one. The participants left must be exactly TMS-KT-WG1_P1 and TMS-KT-WG1_P2. I infer those names from the pattern of the first interface's participants, so they are probably what the wizard stores.

The second interface's file deserves a check as well. I keep the text read right after creation and compare it with the file once the first interface is gone. Equality of the whole text is stronger than looking for the address again, and it covers everything between the two points: activation, the restart, adding a participant to the other tunnel, and the deletion. It does assume that the program does not rewrite files of untouched interfaces at start, which I think is a fair demand.

Finally the second interface is deleted too, so the existing emptiness check still stands at the end and still means something. This adds a case the test lacks today, namely deleting an interface that was never up. There is a real chance for a mistake there, because taking down a tunnel that does not exist makes wg-quick fail, and the program has to cope with that. I expect it does, but that is for the run to confirm; if it does not, the test is right to stop.

The comments need to follow. The file's opening comment explains how the steps depend on one another, so it should say why a second interface is there and why it must remain inactive; otherwise someone may activate it later and quietly undo the point. The test's summary and the comment above the deletion get the same treatment, since "clear both tables" no longer describes what deleting the first interface should do.

@@ -4,7 +4,9 @@
  * directory, the interfaces that wg reports and the database rows. The steps build on one another
  * in order. The interface from the wizard must exist before activation, and activation must happen
  * before the restart check. The third participant must be added before its export and the ZIP
- * listing.
+ * listing. A second interface is there from the wizard step to the end and must never be activated:
+ * only so can the test see that activation, restart and deletion touch the interface they are meant
+ * for and no other.
  */
 using System.IO.Compression;
 using System.Net;
@@ -37,9 +39,45 @@
     private static FormUrlEncodedContent Form(params (string, string)[] values) => new(values.Select(v => new KeyValuePair<string, string>(v.Item1, v.Item2)));
 
     /// <summary>
+    /// Submits the wizard for an interface with two participants and returns the text of the server
+    /// file it wrote.
+    /// </summary>
+    private static async Task<string> CreateInterfaceAsync(NetnsProgram program, string configName, string port, string subnet)
+    {
+        // The wizard posts multipart form data; empty fields arrive as the text "null".
+        var submit = new MultipartFormDataContent
+        {
+            { new StringContent("null"), "Target" },
+            { new StringContent("2"), "AnzahlDerPeer" },
+            { new StringContent(configName), "configName" },
+            { new StringContent(port), "serverPort" },
+            { new StringContent("25"), "keepalive" },
+            { new StringContent("null"), "serverPrivKey" },
+            { new StringContent($"127.0.0.1:{port}"), "clientEndpoint" },
+            { new StringContent(subnet), "subnetz" },
+            { new StringContent("false"), "subnetzverwaltung" }
+        };
+        var created = await JsonAsync(await program.Client.PostAsync("/WireGuard/SubmitWireGuardConfig", submit));
+        Assert.True(created.GetProperty("success").GetBoolean(), created.ToString());
+        return await File.ReadAllTextAsync(Path.Combine(program.ConfigDirectory, $"{configName}.conf"));
+    }
+
+    /// <summary>
+    /// Deletes an interface and checks that neither wg nor the wireguard directory knows it any more.
+    /// </summary>
+    private static async Task DeleteInterfaceAsync(NetnsProgram program, string configName)
+    {
+        var deleted = await JsonAsync(await program.Client.PostAsync("/WireGuard/DeleteWireGuardConfig", Form(("configName", configName))));
+        Assert.True(deleted.GetProperty("success").GetBoolean(), deleted.ToString());
+        Assert.DoesNotContain(configName, await program.InNamespaceAsync("wg", "show", "interfaces"));
+        Assert.False(File.Exists(Path.Combine(program.ConfigDirectory, $"{configName}.conf")));
+    }
+
+    /// <summary>
     /// Create an interface with the wizard, bring it up (and again at the program's next start), add a
     /// participant into the running tunnel,
-    /// export a client configuration and the ZIP, take it down again and delete it.
+    /// export a client configuration and the ZIP, take it down again and delete it. A second, inactive
+    /// interface stays untouched by all of this and is deleted last.
     /// </summary>
     [Fact]
     public async Task CreateActivateAddParticipantExportAndDelete()
@@ -62,24 +100,14 @@
         Assert.False(wrongPort.GetProperty("success").GetBoolean());
         Assert.Equal("Port muss zwischen 51820 und 51920 liegen.", wrongPort.GetProperty("error").GetString());
 
-        // The wizard posts multipart form data; empty fields arrive as the text "null".
-        var submit = new MultipartFormDataContent
-        {
-            { new StringContent("null"), "Target" },
-            { new StringContent("2"), "AnzahlDerPeer" },
-            { new StringContent("TMS-KT-WG0"), "configName" },
-            { new StringContent("51820"), "serverPort" },
-            { new StringContent("25"), "keepalive" },
-            { new StringContent("null"), "serverPrivKey" },
-            { new StringContent("127.0.0.1:51820"), "clientEndpoint" },
-            { new StringContent("10.77.0.0/29"), "subnetz" },
-            { new StringContent("false"), "subnetzverwaltung" }
-        };
-        var created = await JsonAsync(await client.PostAsync("/WireGuard/SubmitWireGuardConfig", submit));
-        Assert.True(created.GetProperty("success").GetBoolean(), created.ToString());
-        string conf = await File.ReadAllTextAsync(Path.Combine(program.ConfigDirectory, "TMS-KT-WG0.conf"));
+        string conf = await CreateInterfaceAsync(program, "TMS-KT-WG0", "51820", "10.77.0.0/29");
         Assert.Contains("Address = 10.77.0.1/29", conf);
         Assert.Contains("AllowedIPs = 10.77.0.3/32", conf);
+
+        // The second interface has a port and a subnet of its own and is never activated.
+        string otherConf = await CreateInterfaceAsync(program, "TMS-KT-WG1", "51821", "10.78.0.0/29");
+        Assert.Contains("Address = 10.78.0.1/29", otherConf);
+        Assert.Contains("AllowedIPs = 10.78.0.3/32", otherConf);
 
         // Activation must bring the interface up and also set Active in the database, which the
         // restart step depends on.
@@ -87,16 +115,24 @@
         Assert.True(activated.GetProperty("isActive").GetBoolean(), activated.ToString());
         // wg show interfaces inside the namespace lists the name only if wg-quick brought it up
         // there.
-        Assert.Contains("TMS-KT-WG0", await program.InNamespaceAsync("wg", "show", "interfaces"));
+        string interfaces = await program.InNamespaceAsync("wg", "show", "interfaces");
+        Assert.Contains("TMS-KT-WG0", interfaces);
+        Assert.DoesNotContain("TMS-KT-WG1", interfaces);
         await using (var context = db.NewContext())
-            Assert.True((await context.WireguardConfiguration.SingleAsync()).Active);
+        {
+            Assert.Equal(2, await context.WireguardConfiguration.CountAsync());
+            Assert.Equal(1, await context.WireguardConfiguration.CountAsync(c => c.Active));
+        }
 
         // As after a reboot: the interface is gone, the program's start brings the active one up again.
         await program.InNamespaceAsync("wg-quick", "down", "TMS-KT-WG0");
         // Restart only stops and starts the process, so the interface that is back afterwards must
         // come from the program's own start.
         await program.RestartAsync();
-        Assert.Contains("TMS-KT-WG0", await program.InNamespaceAsync("wg", "show", "interfaces"));
+        interfaces = await program.InNamespaceAsync("wg", "show", "interfaces");
+        Assert.Contains("TMS-KT-WG0", interfaces);
+        // The second interface has a file as well but is not active, so the start must skip it.
+        Assert.DoesNotContain("TMS-KT-WG1", interfaces);
         await program.LoginAsync("Admin", "Wg1Passwort");
 
         var added = await JsonAsync(await client.PostAsync("/WireGuard/SubmitTeilnehmerHinzufuegen", Form(("configName", "TMS-KT-WG0"), ("anzahl", "1"))));
@@ -125,12 +161,18 @@
             Assert.StartsWith("# TMS-Subnetz: 10.77.0.0/29", await reader.ReadToEndAsync());
         }
 
-        // Deletion must take the interface down, remove its file and clear both tables, including
-        // the participants.
-        var deleted = await JsonAsync(await client.PostAsync("/WireGuard/DeleteWireGuardConfig", Form(("configName", "TMS-KT-WG0"))));
-        Assert.True(deleted.GetProperty("success").GetBoolean(), deleted.ToString());
-        Assert.DoesNotContain("TMS-KT-WG0", await program.InNamespaceAsync("wg", "show", "interfaces"));
-        Assert.False(File.Exists(Path.Combine(program.ConfigDirectory, "TMS-KT-WG0.conf")));
+        // Deletion must take the interface down, remove its file and its rows, including the
+        // participants, and leave the second interface as the wizard created it.
+        await DeleteInterfaceAsync(program, "TMS-KT-WG0");
+        Assert.Equal(otherConf, await File.ReadAllTextAsync(Path.Combine(program.ConfigDirectory, "TMS-KT-WG1.conf")));
+        await using (var context = db.NewContext())
+        {
+            Assert.False((await context.WireguardConfiguration.SingleAsync()).Active);
+            Assert.Equal(new[] { "TMS-KT-WG1_P1", "TMS-KT-WG1_P2" }, await context.WireGuardKartenterminal.Select(k => k.Name).OrderBy(n => n).ToListAsync());
+        }
+
+        // An interface that was never up can be deleted too; nothing is left in the tables then.
+        await DeleteInterfaceAsync(program, "TMS-KT-WG1");
         await using (var context = db.NewContext())
         {
             Assert.Empty(await context.WireguardConfiguration.ToListAsync());
